In the cart-selection document cell, the tick that marks a picked item always sits centred at the bottom of the selection overlay, and a host of the cell has no say in it. Where an item's template keeps its important content along the bottom edge, the tick covers exactly that content. Let the code that creates a cell ask for the tick at the top edge instead, with the same spacing from that edge. It should work whether it is asked for before or after the tick exists. Cells that ask for nothing must look as they do today.

The tick is built inside the IsSelected setter. The first time the property is set, whatever the value, the setter creates an image view, gives it layout parameters with AlignParentBottom and CenterHorizontal, sets a bottom margin of 9dp converted to pixels, and adds it to _selectionOverlay. The _initialized flag then keeps that from happening twice. The position is therefore a set of literals in a local variable, and once the setter returns the cell holds no reference to either the view or its parameters. Nobody outside can choose the position, and nothing inside can change it later.

What is needed is one choice: bottom, as now, or top. I make that a boolean property on the cell, ShowTickAtTop, which is false by default. A more general option, such as accepting any LayoutRules value or a complete set of parameters, would let a caller pass rules that contradict the horizontal centring or forget the margin. Two edges cover the actual conflict with a template's content, and the cell stays in charge of the spacing.

A constructor parameter is the other obvious route, but it fits badly. The adapter constructs DocumentSelectionItemCell with five arguments, and that call has to keep compiling and behaving the same. There is also a timing trap: if the base constructor already triggers the binding, which it may well do, IsSelected is set before the derived constructor body runs, and a value stored there would come too late for the tick. A property that can act on an existing tick avoids depending on that order.

So the cell has to remember the image view. I replace _initialized with a _tick field of type MvxImageView; a null reference means the tick has not been added yet, which is the same information the flag carried. Neither new field gets an initializer, so their defaults, null and false, are in place from the start, even if IsSelected is reached during base construction. The comment in the setter that talks about a flag has to speak of the reference instead, and the summary at the top of the file must no longer promise the bottom unconditionally.

The layout parameters move into a small private method, CreateTickLayout, because two places now need them: the first creation in IsSelected and the reposition in the new property. It picks AlignParentTop or AlignParentBottom, always adds CenterHorizontal, and puts the 9dp margin on the chosen edge only. Building fresh parameters for a move is simpler than altering the old ones, since a leftover bottom rule together with a top rule would stretch the image between both edges.

Take a cell that never touches the option, with IsSelected set to true. Today its tick gets the bottom rule, a bottom margin of 9dp and zero on the other sides. With the new method the margins are 0, 0, 0 and 9dp in left, top, right, bottom order, and the rule is the same, so the result is identical. Now take a cell whose ShowTickAtTop is set to true after its tick exists. At present there is no way to ask for that; afterwards the tick receives new parameters with the top rule and margins of 0, 9dp, 0, 0, and the view lays itself out again.

If the option is set before the first selection, _tick is still null, so the property only stores the value and the setter picks it up when it builds the tick. Setting the value it already has returns early, which spares a layout pass when a host assigns the option on every reuse of a cell. Setting it back to false returns the tick to the bottom by the same route. The option decides only where the tick goes, not whether it is shown; that stays with base.IsSelected.

A test should pin down three things: the default parameters, the option set before the first selection, and the option set after it, checking the rule and both vertical margins each time. It should also toggle the selection several times around a move and confirm that the overlay gains exactly one image view. I leave the adapter as it is, so existing lists keep the bottom tick until their owner opts in.

@@ -2,7 +2,7 @@
  * A cart-selection variant of the document cell that turns off PDF deletion and ties its selected
  * look to the item's IsInCart flag. When an item is picked, it publishes a cart selection message
  * instead of acting on the item. The first time IsSelected is set, it adds a tick image to the
- * selection overlay, centered at the bottom.
+ * selection overlay, centered at the bottom unless ShowTickAtTop asks for the top.
  */
 using System.Linq.Expressions;
 
@@ -25,11 +25,31 @@
 {
     public class DocumentSelectionItemCell : DocumentItemCell
     {
-        private bool _initialized;
+        private MvxImageView _tick;
+        private bool _showTickAtTop;
 
         public DocumentSelectionItemCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflater, dataContext, parent, templateId)
         {
             canDeletePDF = false;
+        }
+
+        /// <summary>
+        /// Places the tick at the top edge of the selection overlay instead of the bottom edge.
+        /// Can be changed at any time; a tick that is already there moves.
+        /// </summary>
+        public bool ShowTickAtTop
+        {
+            get => _showTickAtTop;
+            set
+            {
+                if (_showTickAtTop == value)
+                    return;
+
+                _showTickAtTop = value;
+
+                if (_tick != null)
+                    _tick.LayoutParameters = CreateTickLayout();
+            }
         }
 
         public override bool IsSelected
@@ -37,20 +57,13 @@
             get => base.IsSelected;
             set
             {
-                // The flag lets the tick be added once per cell; without it, every selection
+                // The reference lets the tick be added once per cell; without it, every selection
                 // change would stack another image view onto the overlay.
-                if (!_initialized)
+                if (_tick == null)
                 {
-                    _initialized = true;
-
-                    var checkImage = new MvxImageView(Content.Context);
-                    var parameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    parameters.AddRule(LayoutRules.AlignParentBottom);
-                    parameters.AddRule(LayoutRules.CenterHorizontal);
-                    // The 9dp margin is converted to pixels for the current screen density.
-                    parameters.BottomMargin = 9f.DpToPixel();
-                    checkImage.SetImageResource(Resource.Drawable.tick);
-                    _selectionOverlay.AddView(checkImage, parameters);
+                    _tick = new MvxImageView(Content.Context);
+                    _tick.SetImageResource(Resource.Drawable.tick);
+                    _selectionOverlay.AddView(_tick, CreateTickLayout());
                 }
 
                 base.IsSelected = value;
@@ -70,5 +83,19 @@
         /// </summary>
         protected override void OnItemSelected(DocumentItemViewModel item) =>
             _messager.Publish(new DocumentCartSelectionMessage(this, item));
+
+        private RelativeLayout.LayoutParams CreateTickLayout()
+        {
+            var parameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            parameters.AddRule(_showTickAtTop ? LayoutRules.AlignParentTop : LayoutRules.AlignParentBottom);
+            parameters.AddRule(LayoutRules.CenterHorizontal);
+
+            // The 9dp margin is converted to pixels for the current screen density and
+            // separates the tick from the edge it is aligned to.
+            var margin = 9f.DpToPixel();
+            parameters.SetMargins(0, _showTickAtTop ? margin : 0, 0, _showTickAtTop ? 0 : margin);
+
+            return parameters;
+        }
     }
 }
